The web server tests cover only one route shape per case and leave several behaviours untested. Nothing checks that the route mapper refuses a path and method that are already taken, or that the first controller keeps it. Nothing checks a route with two path parameters, the same path serving different methods, or a parameterless route. Nothing checks that SYNC requests sent together are all answered in Update. Most setup calls also never assert that a route was accepted. These cases should be pinned down so that routing or queueing regressions fail the suite.

Today the suite has four facts. The first maps a single `Echo` controller to "/items/{id}" through `WebServerRouteMapper.MapSimple`. It checks that one GET reaches it on the main thread. `MapSimple` returns a bool, and the only assertion on it expects true. The refusal path ("the same path for a method it already has is refused") is exercised only for `AddRoute`, in the routing test. If the mapper ever let a second controller replace the first, or stopped returning false, no test would notice.

The routing test uses one parameter per route. There is no route with two parameters, so nothing proves that `PathParams` carries every named segment at once. There is also no route without parameters, and no case where one path is registered twice for different methods with different handlers. The existing "/any/{name}" route covers GET and PUT, but with a single handler. I want a case where GET and POST on the same template answer differently. A third method on that path should still be a 404. Shorter paths, and paths whose literal segment differs, should also give a 404.

Queueing is another gap. `SyncWaitsForUpdateAsyncRunsOnListenerThread` shows that one SYNC request waits for a frame and that a throwing handler frees its slot. It never sends several SYNC requests at once. With "one slot here", the server probably hands requests to Update one at a time. A request that stays queued forever, or gets dropped, is exactly the regression a maintainer wants caught. So I add a fact that fires three GETs with no frame run. It checks that none is answered within 500 ms, then runs frames until each is answered with its own id. It also checks that the handler ran three times, always on the test thread. I do not assert the order in which the handler saw them, because arrival order over three connections is not guaranteed. Each response body still has to match its own request.

Waiting for an answer already exists in `Send`: up to 1000 rounds of `task.Wait(10)`, a frame each time, then an assertion that the task completed. The sync test repeats that wait by hand with a `Stopwatch` loop. That loop never asserts completion; on a timeout it only fails later when reading `sync.Result`. The new queue test needs the same wait for tasks started outside `Send`. So I pull the loop out of `Send` into a helper that takes a task and a description and returns the response. `Send` keeps its signature and its failure text, `method + " " + url + " got no answer"`, so other suites that call `WebServerTests.Send`, `Body` and `FreePort` see no difference. The sync test then uses the helper for its "/main" request. Its wait is now bounded the same way and it reports a missing answer clearly, which makes the check stronger, not weaker. The `System.Diagnostics` using stays as it is.

For the mapper case, `Echo` needs to say how often it was called, not only on which thread. I add a public `Calls` counter next to `Thread` and increment it in `ProcessRequest`. The existing fact only reads `Thread`, so it is unaffected.

The new mapper fact maps `first` to GET "/items/{id}". It asserts that mapping `second` to GET "/items/{key}" returns false. Then it asserts that mapping `second` to PUT "/items/{id}" returns true. That mirrors the per-method refusal rule the routing test already states for `AddRoute`; the mapper probably goes through `AddRoute`. Here are the two example inputs. GET "/items/7" must give {"id":"7"} and leave `first.Calls` at 1 and `second.Calls` at 0. PUT "/items/8" must then give {"id":"8"} and raise `second.Calls` to 1, with `second.Thread` equal to the test thread. If the refused mapping had silently replaced the first one, the GET would reach `second` and both counters would show it.

The two-parameter fact registers GET on "/users/{user}/items/{item}", answering with `user` and `item` joined by a comma. It registers POST on the same template, answering with `item` alone, and GET on a plain "/status". Every registration is asserted true. The POST one especially, because a wrong implementation might refuse a second method on a known path. For "GET /users/u1/items/i2" the expected body is {"pair":"u1,i2"}; POST on the same URL gives {"posted":"i2"}. DELETE on that URL has neither a route nor a default route. The existing default-route test shows that this case gives a 404, so I expect NotFound. "/users/u1/items" has the wrong length, and "/users/u1/things/i2" differs in a literal segment; both should be 404. "/status" answers {"status":"up"}, while "/status/x" and "/other" are 404. I use a comma rather than a slash as the separator so the expected JSON text does not depend on whether the writer escapes slashes.

While here, I assert the result of the `AddRoute` calls in the existing tests that currently ignore it. These are the "/files" and "/any" routes, the "/secret" route, and the "/main" and "/fails" routes. The "/pool" route keeps its multi-line lambda unwrapped. These asserts only sharpen the setup: a silently refused route could otherwise turn a later 200 expectation into a confusing failure far from its cause.

The authentication fact ends with `allow` still false after four checks. It never shows that a denial does not stick. So I set `allow` back to true and send DELETE "/elsewhere" again. It must give {"default":"yes"} through the default route, with `checks` at 5. That proves the check is asked per request and not cached from the earlier refusal.

All the new facts follow the file's pattern. Each starts with `Engine.Reset()`, builds its server through `NewServer`, and runs one frame so the server starts listening. Each ends with another `Engine.Reset()`. The handlers answer through the existing `Answer` helper, so the bodies stay compact one-key JSON objects.

The queue test's handler appends to a `List<int>` without locking. That is safe only because SYNC handlers run inside `Engine.Frame` on the test thread, which is the very property the test asserts. If that ever broke, the thread assertions would fail for the right reason.

Nothing outside this file changes. Other suites only rely on `FreePort`, `Send` and `Body`, and their signatures and results stay as they are.

@@ -31,11 +31,16 @@
 	internal static HttpResponseMessage Send(string method, string url, bool frames = true)
 	{
 		HttpRequestMessage req = new HttpRequestMessage(new HttpMethod(method), url);
-		Task<HttpResponseMessage> task = Http.SendAsync(req);
+		return Await(Http.SendAsync(req), method + " " + url, frames);
+	}
+
+	/// <summary>Runs frames until a request already sent is answered (at most ~10 s).</summary>
+	internal static HttpResponseMessage Await(Task<HttpResponseMessage> task, string what, bool frames = true)
+	{
 		for (int i = 0; i < 1000 && !task.Wait(10); i++)
 			if (frames)
 				Engine.Frame(0.02f);
-		Assert.True(task.IsCompleted, method + " " + url + " got no answer");
+		Assert.True(task.IsCompleted, what + " got no answer");
 		return task.Result;
 	}
 
@@ -68,8 +73,10 @@
 	class Echo : WebServerSimpleController
 	{
 		public int Thread;
+		public int Calls;
 		public void ProcessRequest(WebServerContext context)
 		{
+			Calls++;
 			Thread = System.Threading.Thread.CurrentThread.ManagedThreadId;
 			Answer(context, "id", context.PathParams["id"]);
 		}
@@ -94,13 +101,38 @@
 	}
 
 	[Fact]
+	public void MapSimpleRefusesATakenPathAndMethod()
+	{
+		Engine.Reset();
+		string url;
+		WebServer server = NewServer(out url);
+		Echo first = new Echo();
+		Echo second = new Echo();
+		Assert.True(WebServerRouteMapper.MapSimple("/items/{id}", WebServer.RequestMethods.GET, first, server));
+		// GET on that path is taken, whatever the param is called; PUT is still free
+		Assert.False(WebServerRouteMapper.MapSimple("/items/{key}", WebServer.RequestMethods.GET, second, server));
+		Assert.True(WebServerRouteMapper.MapSimple("/items/{id}", WebServer.RequestMethods.PUT, second, server));
+		Engine.Frame(0.02f);
+
+		// the first controller keeps GET
+		Assert.Equal("{\"id\":\"7\"}", Body(Send("GET", url + "/items/7")));
+		Assert.Equal(1, first.Calls);
+		Assert.Equal(0, second.Calls);
+		Assert.Equal("{\"id\":\"8\"}", Body(Send("PUT", url + "/items/8")));
+		Assert.Equal(1, first.Calls);
+		Assert.Equal(1, second.Calls);
+		Assert.Equal(Thread.CurrentThread.ManagedThreadId, second.Thread);
+		Engine.Reset();
+	}
+
+	[Fact]
 	public void Routing_ExtensionsUnknownPathsAndUnknownMethods()
 	{
 		Engine.Reset();
 		string url;
 		WebServer server = NewServer(out url);
-		server.AddRoute("/files/{name}.txt", WebServer.RequestMethods.GET, WebServer.RequestHandling.SYNC, c => Answer(c, "name", c.PathParams["name"]));
-		server.AddRoute("/any/{name}", WebServer.RequestMethods.GET | WebServer.RequestMethods.PUT, WebServer.RequestHandling.SYNC, c => Answer(c, "name", c.PathParams["name"]));
+		Assert.True(server.AddRoute("/files/{name}.txt", WebServer.RequestMethods.GET, WebServer.RequestHandling.SYNC, c => Answer(c, "name", c.PathParams["name"])));
+		Assert.True(server.AddRoute("/any/{name}", WebServer.RequestMethods.GET | WebServer.RequestMethods.PUT, WebServer.RequestHandling.SYNC, c => Answer(c, "name", c.PathParams["name"])));
 		// the same path for a method it already has is refused
 		Assert.False(server.AddRoute("/any/{other}", WebServer.RequestMethods.PUT, WebServer.RequestHandling.SYNC, c => Answer(c, "other", "")));
 		Engine.Frame(0.02f);
@@ -121,6 +153,33 @@
 	}
 
 	[Fact]
+	public void Routing_SeveralParamsAndMethodsSharingAPath()
+	{
+		Engine.Reset();
+		string url;
+		WebServer server = NewServer(out url);
+		Assert.True(server.AddRoute("/users/{user}/items/{item}", WebServer.RequestMethods.GET, WebServer.RequestHandling.SYNC, c => Answer(c, "pair", c.PathParams["user"] + "," + c.PathParams["item"])));
+		// the same path for another method is a route of its own
+		Assert.True(server.AddRoute("/users/{user}/items/{item}", WebServer.RequestMethods.POST, WebServer.RequestHandling.SYNC, c => Answer(c, "posted", c.PathParams["item"])));
+		Assert.True(server.AddRoute("/status", WebServer.RequestMethods.GET, WebServer.RequestHandling.SYNC, c => Answer(c, "status", "up")));
+		Engine.Frame(0.02f);
+
+		// every param of the path is handed over; each method reaches its own handler
+		Assert.Equal("{\"pair\":\"u1,i2\"}", Body(Send("GET", url + "/users/u1/items/i2")));
+		Assert.Equal("{\"posted\":\"i2\"}", Body(Send("POST", url + "/users/u1/items/i2")));
+		Assert.Equal(HttpStatusCode.NotFound, Send("DELETE", url + "/users/u1/items/i2").StatusCode);
+		// wrong path length or a different fixed segment
+		Assert.Equal(HttpStatusCode.NotFound, Send("GET", url + "/users/u1/items").StatusCode);
+		Assert.Equal(HttpStatusCode.NotFound, Send("GET", url + "/users/u1/things/i2").StatusCode);
+
+		// a route without params matches its path only
+		Assert.Equal("{\"status\":\"up\"}", Body(Send("GET", url + "/status")));
+		Assert.Equal(HttpStatusCode.NotFound, Send("GET", url + "/status/x").StatusCode);
+		Assert.Equal(HttpStatusCode.NotFound, Send("GET", url + "/other").StatusCode);
+		Engine.Reset();
+	}
+
+	[Fact]
 	public void DefaultRoutePerMethodAndAuthentication()
 	{
 		Engine.Reset();
@@ -129,7 +188,7 @@
 		int checks = 0;
 		bool allow = true;
 		server.OnAuthenticateUser = c => { checks++; return allow; };
-		server.AddRoute("/secret/{key}", WebServer.RequestMethods.GET, WebServer.RequestHandling.SYNC, c => Answer(c, "key", c.PathParams["key"]));
+		Assert.True(server.AddRoute("/secret/{key}", WebServer.RequestMethods.GET, WebServer.RequestHandling.SYNC, c => Answer(c, "key", c.PathParams["key"])));
 		server.SetDefaultRoute(WebServer.RequestMethods.POST | WebServer.RequestMethods.DELETE, WebServer.RequestHandling.SYNC, c => Answer(c, "default", "yes"));
 		Engine.Frame(0.02f);
 
@@ -145,6 +204,10 @@
 		Assert.Equal(HttpStatusCode.Unauthorized, Send("DELETE", url + "/elsewhere").StatusCode);
 		Assert.Equal(HttpStatusCode.Unauthorized, Send("GET", url + "/secret/k").StatusCode);
 		Assert.Equal(4, checks);
+		// the check is asked anew for every request: allowing again lets the same request through
+		allow = true;
+		Assert.Equal("{\"default\":\"yes\"}", Body(Send("DELETE", url + "/elsewhere")));
+		Assert.Equal(5, checks);
 
 		// a SYNC default route alone is served too
 		WebServer only = NewServer(out url);
@@ -161,8 +224,8 @@
 		string url;
 		WebServer server = NewServer(out url);
 		int asyncThread = 0;
-		server.AddRoute("/main", WebServer.RequestMethods.GET, WebServer.RequestHandling.SYNC, c => Answer(c, "thread", "" + Thread.CurrentThread.ManagedThreadId));
-		server.AddRoute("/fails", WebServer.RequestMethods.GET, WebServer.RequestHandling.SYNC, c => { throw new InvalidOperationException("handler fails"); });
+		Assert.True(server.AddRoute("/main", WebServer.RequestMethods.GET, WebServer.RequestHandling.SYNC, c => Answer(c, "thread", "" + Thread.CurrentThread.ManagedThreadId)));
+		Assert.True(server.AddRoute("/fails", WebServer.RequestMethods.GET, WebServer.RequestHandling.SYNC, c => { throw new InvalidOperationException("handler fails"); }));
 		server.AddRoute("/pool", WebServer.RequestMethods.GET, WebServer.RequestHandling.ASYNC, c => {
 			asyncThread = Thread.CurrentThread.ManagedThreadId;
 			Answer(c, "async", "yes");
@@ -173,9 +236,7 @@
 		// without frames a SYNC request stays queued; the next Update answers it on the main thread
 		Task<HttpResponseMessage> sync = Http.GetAsync(url + "/main");
 		Assert.False(sync.Wait(500));
-		for (Stopwatch clock = Stopwatch.StartNew(); clock.ElapsedMilliseconds < 10000 && !sync.Wait(10); )
-			Engine.Frame(0.02f);
-		Assert.Equal("{\"thread\":\"" + Thread.CurrentThread.ManagedThreadId + "\"}", Body(sync.Result));
+		Assert.Equal("{\"thread\":\"" + Thread.CurrentThread.ManagedThreadId + "\"}", Body(Await(sync, "GET " + url + "/main")));
 		// a SYNC handler that throws still ends its request and frees its slot (one slot here)
 		Send("GET", url + "/fails");
 		Assert.Equal("{\"thread\":\"" + Thread.CurrentThread.ManagedThreadId + "\"}", Body(Send("GET", url + "/main")));
@@ -187,4 +248,34 @@
 		Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, asyncThread);
 		Engine.Reset();
 	}
+
+	[Fact]
+	public void SyncRequestsSentTogetherAreAllAnsweredInUpdate()
+	{
+		Engine.Reset();
+		string url;
+		WebServer server = NewServer(out url);
+		List<int> threads = new List<int>();
+		Assert.True(server.AddRoute("/n/{i}", WebServer.RequestMethods.GET, WebServer.RequestHandling.SYNC, c => {
+			threads.Add(Thread.CurrentThread.ManagedThreadId);
+			Answer(c, "i", c.PathParams["i"]);
+		}));
+		Engine.Frame(0.02f);
+
+		// sent at once with no frame run, none is answered
+		List<Task<HttpResponseMessage>> sent = new List<Task<HttpResponseMessage>>();
+		for (int i = 0; i < 3; i++)
+			sent.Add(Http.GetAsync(url + "/n/" + i));
+		Assert.False(sent[0].Wait(500));
+		foreach (Task<HttpResponseMessage> task in sent)
+			Assert.False(task.IsCompleted);
+
+		// frames answer every one of them, each with its own params, on the main thread
+		for (int i = 0; i < 3; i++)
+			Assert.Equal("{\"i\":\"" + i + "\"}", Body(Await(sent[i], "GET " + url + "/n/" + i)));
+		Assert.Equal(3, threads.Count);
+		foreach (int thread in threads)
+			Assert.Equal(Thread.CurrentThread.ManagedThreadId, thread);
+		Engine.Reset();
+	}
 }
